The combine dialog accepts anything in the box for the left-hand instalment where instalment 0 of the right schedule lands. An empty box, letters or an oversized number still close the dialog as confirmed, and the caller's conversion of that text then fails with an exception. OK should only be accepted when the box holds a whole number. Otherwise the user should be told, and kept in the dialog to correct the entry.

Today `buttonOK_Click` sets `ok` to true and closes the form without looking at `tboxEch2surEch1`. The header comment says the instalment is collected "as raw text", and the caller does exactly that. After `ShowDialog` it checks `cr.ok` and then runs `int.Parse(cr.tboxEch2surEch1.Text)` with no guard. Suppose the user types "abc", leaves the box empty, or enters a number too large for an int, and presses OK or Enter (OK is the `AcceptButton`). The dialog reports success and the parse in the caller throws a FormatException or OverflowException. The user loses the dialog and gets an error instead of a chance to fix one character.

The dialog is the natural place to check the entry, because only the dialog can keep the user where the mistake is. A parse failure in the caller could be caught, but the form is already closed by then. So I parse the box in `buttonOK_Click`. If the parse fails, I show a warning with the form's own title, put the focus back on the box with its text selected, and return without touching `ok`. I also keep the parsed value in a new public field `ech2surEch1`, so a caller could read the number directly instead of parsing again. The existing `int.Parse` in the caller keeps working unchanged, and now it cannot fail once `ok` is true. I use `int.Parse` with catches for FormatException and OverflowException rather than `int.TryParse`. That matches how the caller already converts the text and adds no newer API dependency to this old-style form.

I do not restrict the sign. The label only says which left instalment receives instalment 0 of the right, and nothing here tells me that a negative offset is meaningless. Rejecting negatives could refuse placements the combination code probably accepts, so the check is only "is it an integer". Surrounding spaces are fine: `int.Parse` accepts leading and trailing whitespace by default, so " 3 " is taken as 3 in both places. Annuler and Escape still just close with `ok` false. The header comment has to change, because OK alone no longer sets the flag.

Two examples. With "3" in the box, the present code closes with `ok` true and the caller parses 3. The new code does the same and also leaves `ech2surEch1` at 3. With "abc", the present code closes with `ok` true and the caller's `int.Parse` throws FormatException. The new code shows "L'échéance de gauche doit être un nombre entier.", keeps the dialog open with "abc" selected, and `ok` stays false until the user enters a number or cancels.

A test should set a valid integer, click OK, and check that `ok` is true and `ech2surEch1` equals it. The existing scenario helper already drives the dialog that way. A non-numeric entry should leave `ok` false and the form open. Because a message box now appears in that case, such a test probably needs to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Collects a title for the combined schedule and, as raw text, the left-hand instalment on which
  * instalment 0 of the right schedule lands. The caller reads the public boxes and the public ok
- * flag after closing; only OK sets that flag.
+ * flag after closing; only OK with a whole number in the instalment box sets that flag, and the
+ * parsed number is then also available in ech2surEch1.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 
 		public bool ok = false;
 		public bool titleHasBeenSet = false;
+		// Instalment read from tboxEch2surEch1, valid only when ok is true.
+		public int ech2surEch1 = 0;
 
 		public ChoixOpeBinaire(string name)
 		{
@@ -118,6 +121,27 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			bool valide = true;
+			try
+			{
+				ech2surEch1 = int.Parse(tboxEch2surEch1.Text);
+			}
+			catch (FormatException)
+			{
+				valide = false;
+			}
+			catch (OverflowException)
+			{
+				valide = false;
+			}
+			if (!valide)
+			{
+				MessageBox.Show(this, "L'échéance de gauche doit être un nombre entier.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tboxEch2surEch1.Focus();
+				tboxEch2surEch1.SelectAll();
+				return;
+			}
 			ok = true;
 			Close();
 		}
